Whether a clip repeats is decided only by the type of the group it plays in: BGM and BGS always loop, MFX and SFX never do. A one-time ending theme on the BGM track or a continuous engine hum in an SFX group is therefore impossible. Let callers who play a clip in a group choose looping for that call, with existing calls behaving as they do now.

Play, in the form that takes an AudioGroup, sets audioSource.loop from audioGroup.groupType alone: true for BGM and BGS, false for everything else. The caller supplies a guid, a volume, a clip and a group, and none of these can express "this track, but once". Setting loop on the source beforehand does not help, because every call overwrites it right after assigning the clip. The group type is a sensible default, but it is being used as the only possible answer.

I add an overload of Play that takes the looping choice as a fifth argument, and it holds the full playback body. The four-argument form stays with its exact signature, works out the same default from the group type and forwards it. AudioComponent and UIAudioComponent both call the four-argument form, so they keep compiling and keep their current looping. I prefer this to a looping field on AudioGroup: groups are shared by many clips and are probably saved to XML, so a field there would touch stored data and still not allow a choice per call. The SoundType form stays as it is; a caller who wants to choose passes a group.

The null case needs care. Today a null group is a silent no-op, because the body checks for it first. The forwarding method reads groupType before that check runs, so it has to test the group for null itself, use false, and let the body ignore the call as before. Otherwise a harmless call would start throwing.

The other edge is the end of Play, where audioSource.Play() is skipped when isPlayAudio is false. That is the case where the requested clip is already running and guid is rebound to the running source. The local audioSource is then the idle one, so setting loop only on it would lose the caller's choice. In that branch I also set loop on whatever source the dictionary now holds for guid. For four-argument calls this should change nothing, since the running source is probably of the same group type and already has the same default.

Take a BGM group and a clip meant to play once. Today the call sets loop to true and the clip repeats until something stops it; with false as the fifth argument, loop is false and it ends by itself. With an SFX group, today's result is always false, while passing true makes the hum continue. Tests should pin down both of those, the unchanged defaults of the four-argument form for all four types, and a null group still doing nothing in either form. One more should start a looping BGM clip under one guid, request the same clip under a second guid with looping off, and check that the source now held for the second guid has loop false.

@@ -192,6 +192,22 @@
     /// <param name="audioGroup">オーディオグループ.</param>
     public void Play(string guid, float volume, AudioClip audioClip, AudioGroup audioGroup)
     {
+        // By default BGM and BGS groups loop, while MFX and SFX groups play once. A null group is
+        // passed on and ignored by the overload below.
+        bool loop = audioGroup != null && (audioGroup.groupType == SoundType.BGM || audioGroup.groupType == SoundType.BGS);
+        this.Play(guid, volume, audioClip, audioGroup, loop);
+    }
+
+    /// <summary>
+    /// ループの有無を指定して再生します.
+    /// </summary>
+    /// <param name="guid">識別子.</param>
+    /// <param name="volume">ボリューム.</param>
+    /// <param name="audioClip">オーディオクリップ.</param>
+    /// <param name="audioGroup">オーディオグループ.</param>
+    /// <param name="loop">ループするかどうか.</param>
+    public void Play(string guid, float volume, AudioClip audioClip, AudioGroup audioGroup, bool loop)
+    {
         // A null clip or group makes the call a no-op before any container or source is created.
         if(audioClip == null || audioGroup == null)
             return;
@@ -207,9 +223,9 @@
             audioSource = this.GetAudioSource(guid, audioGroup);
 
         audioSource.clip = audioClip;
-        // Looping follows the resolved group's own groupType, not the SoundType that chose it: BGM
-        // and BGS groups loop, while MFX and SFX groups play once.
-        audioSource.loop = (audioGroup.groupType == SoundType.BGM || audioGroup.groupType == SoundType.BGS) ? true : false;
+        // The caller decides on looping; the overload without the argument derives it from the
+        // group's groupType.
+        audioSource.loop = loop;
         // The caller's volume goes to the source-level AudioVolumeUtil, below the group and type
         // levels.
         audioSource.GetComponent<AudioVolumeUtil>().UpdateVolume(volume);
@@ -339,6 +355,12 @@
         // start playing audio
         if(isPlayAudio == true)
             audioSource.Play();
+        else
+        {
+            // After a swap, guid answers to the source that was already running, which still has
+            // the loop setting of the earlier call.
+            this.audioSourceDictionary[guid].loop = loop;
+        }
     }
 
     /// <summary>
